The example driver can only press something for the shortest possible moment. A tap is one frame with the touch beginning and the next frame with it ending, so there is no way to keep a finger down on a button or a point for a while. Behaviour that reacts to a touch being held therefore cannot be exercised from a script or a test. I want a command that holds a touch on a named object or on a point for a given number of seconds and then releases it. The usage message and the header comment should list it. Existing commands must behave exactly as they do now.

Today `Run` understands five shapes of line: `tap NAME`, `tap X Y`, `wait SECONDS`, `load SCENE` and `move NAME X Y Z`. Anything else falls through to the usage message. Touches come only from `Tap`. It sets `Input.touches` to a single touch in phase `Began` and runs one frame, then sets a touch in phase `Ended` and runs a second frame, and finally clears the touches. Between those two frames nothing happens, so a touch always lasts exactly one frame. A script has no way to say "keep the finger here for a second", and neither has a test that calls `Run`.

As things stand, `hold buttonTutorial 0.5` has three words and starts with "hold". No branch matches, so it prints "commands: tap NAME | tap X Y | wait SECONDS | load SCENE | move NAME X Y Z". That is the gap: a held touch cannot be expressed at all.

The command I want mirrors `tap`, so it has two forms. `hold NAME SECONDS` presses the middle of the named object's GUITexture. `hold X Y SECONDS` presses a screen point. Each sends a frame with the touch in `Began`, then as many frames as the seconds last with the same touch in `TouchPhase.Stationary`, then a frame with it in `Ended`, then clears the touches. `Stationary` is the phase Unity reports for a finger that stays down without moving, so game code that checks for it, or that just waits for `Ended`, sees the sequence a real device would give.

Two parts of the existing code are needed again. The first is finding the centre of a named object's `pixelInset`, which `tap NAME` does inline today and `hold NAME` needs too. I will pull it into a small private `Centre(string name)` that returns the `Vector2`, and both branches will call it. The second is turning seconds into a frame count, which `wait` does inline with `Math.Round(Number(words[1]) / Time.deltaTime)`. A private `Frames(float seconds)` will return that same rounded double, and both `wait` and the hold loop will use it. That way the two commands agree exactly on how long a second is, and `wait 0.2` runs the same number of frames as before.

I could leave `Tap` alone and write the hold loop as a separate method beside it. But a tap is simply a hold of zero seconds. `Frames(0)` is 0 / `Time.deltaTime`, which rounds to 0, so the stationary loop does not run. What remains is the `Began` frame, the `Ended` frame and the clearing, which is exactly what `Tap` does now. So `Tap` becomes `Hold(point, 0)`. It stays public with the same signature, and callers that use `tap` in tests get the same frames in the same order. Even if `Time.deltaTime` were 0, zero divided by zero gives NaN, rounding keeps NaN, and `NaN > 0` is false, so the loop still does not run.

`Hold` itself is public, next to `Tap`, so tests can call it directly with a point and a duration as well as through `Run`. It builds a fresh one-element touch array for each phase, as `Tap` does, instead of mutating a shared `Touch`. `Touch` is probably a struct, and changing a copy would not reach `Input.touches`.

The object check at the top of `Run` has to learn the new named form. Today it guards `tap` with two words and `move` with five, and prints "no object NAME on the screen" when `GameObject.Find` fails. I will add `hold` with three words to the same condition. Then `hold missing 1` reports the missing object instead of throwing a NullReferenceException inside `Centre`. The length test still comes before `words[0]` in every clause, so an empty line still reaches the usage message and does not index an empty array.

The two hold forms differ only in word count, three for a name and four for a point. So `hold 100 200` is read as a name "100" with 200 seconds, and it reports "no object 100 on the screen". That is the same kind of ambiguity `tap` already lives with between two and three words, and the fix for the user is to add the seconds. A negative duration rounds to a negative frame count, the loop does not run, and the command behaves like a tap. That seems more useful than an error.

After the hold, `Run` calls `Settle()` as it does for every command, so any level load triggered by the release starts before the screen is printed. During the stationary frames the `bool` from `Host.RunFrame()` is ignored, just as `Tap` and `wait` ignore it. A load requested mid-hold is therefore handled by the frames that follow and by `Settle`, the same way a load during `wait` is.

The header comment of `Run` and the usage line both have to list `hold NAME SECONDS` and `hold X Y SECONDS`. The comment on `Tap` should say it is a hold of no time. The usage text is the only message whose wording changes, and it changes only for lines that were already invalid.

For an example, take `hold buttonTutorial 0.5`, and suppose `Time.deltaTime` were 0.02. The new code would run one `Began` frame at the button's centre, 25 `Stationary` frames there, one `Ended` frame, and then settle. With `tap buttonTutorial` the new code runs the `Began` and `Ended` frames only, identical to today. A test should pin down three things. First, `tap` still gives two frames with no touch left afterwards. Second, `hold NAME SECONDS` with a missing name prints the no-object message. Third, a hold on a button keeps the touch present across the expected number of frames before it is released.

@@ -33,40 +33,58 @@
 		Settle();
 	}
 
-	// Runs one command: tap NAME, tap X Y, wait SECONDS, load SCENE or move NAME X Y Z.
+	// Runs one command: tap NAME, tap X Y, hold NAME SECONDS, hold X Y SECONDS, wait SECONDS, load SCENE or move NAME X Y Z.
 	public static void Run(string line)
 	{
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		if ((words.Length == 2 && words[0] == "tap" || words.Length == 5 && words[0] == "move") && !GameObject.Find(words[1]))
+		if ((words.Length == 2 && words[0] == "tap" || words.Length == 3 && words[0] == "hold" || words.Length == 5 && words[0] == "move") && !GameObject.Find(words[1]))
 			System.Console.WriteLine("no object " + words[1] + " on the screen");
 		else if (words.Length == 2 && words[0] == "tap")
-		{
-			var inset = GameObject.Find(words[1]).GetComponent<GUITexture>().pixelInset;
-			Tap(new Vector2(inset.x + inset.width / 2, inset.y + inset.height / 2));
-		}
+			Tap(Centre(words[1]));
 		else if (words.Length == 3 && words[0] == "tap")
 			Tap(new Vector2(Number(words[1]), Number(words[2])));
+		else if (words.Length == 3 && words[0] == "hold")
+			Hold(Centre(words[1]), Number(words[2]));
+		else if (words.Length == 4 && words[0] == "hold")
+			Hold(new Vector2(Number(words[1]), Number(words[2])), Number(words[3]));
 		else if (words.Length == 2 && words[0] == "wait")
-			for (var frames = Math.Round(Number(words[1]) / Time.deltaTime); frames > 0; frames--)
+			for (var frames = Frames(Number(words[1])); frames > 0; frames--)
 				Host.RunFrame();
 		else if (words.Length == 2 && words[0] == "load")
 			Application.LoadLevel(words[1]);
 		else if (words.Length == 5 && words[0] == "move")
 			GameObject.Find(words[1]).transform.position = new Vector3(Number(words[2]), Number(words[3]), Number(words[4]));
 		else
-			System.Console.WriteLine("commands: tap NAME | tap X Y | wait SECONDS | load SCENE | move NAME X Y Z");
+			System.Console.WriteLine("commands: tap NAME | tap X Y | hold NAME SECONDS | hold X Y SECONDS | wait SECONDS | load SCENE | move NAME X Y Z");
 		Settle();
 	}
 
-	// A frame with a touch that began at the point, then one with it ended.
+	// A frame with a touch that began at the point, then one with it ended: a hold of no time.
 	public static void Tap(Vector2 point)
 	{
-		foreach (var phase in new[] { TouchPhase.Began, TouchPhase.Ended })
+		Hold(point, 0);
+	}
+
+	// A frame with a touch that began at the point, frames with it held still for the seconds, then one with it ended.
+	public static void Hold(Vector2 point, float seconds)
+	{
+		Input.touches = new[] { new Touch { position = point, phase = TouchPhase.Began } };
+		Host.RunFrame();
+		for (var frames = Frames(seconds); frames > 0; frames--)
 		{
-			Input.touches = new[] { new Touch { position = point, phase = phase } };
+			Input.touches = new[] { new Touch { position = point, phase = TouchPhase.Stationary } };
 			Host.RunFrame();
 		}
+		Input.touches = new[] { new Touch { position = point, phase = TouchPhase.Ended } };
+		Host.RunFrame();
 		Input.touches = new Touch[0];
+	}
+
+	// The middle of the named object's GUITexture on the screen.
+	static Vector2 Centre(string name)
+	{
+		var inset = GameObject.Find(name).GetComponent<GUITexture>().pixelInset;
+		return new Vector2(inset.x + inset.width / 2, inset.y + inset.height / 2);
 	}
 
 	// Runs a frame with no touch, and another after each that loaded a level, so that it starts.
@@ -80,6 +98,12 @@
 	static float Number(string text)
 	{
 		return float.Parse(text, CultureInfo.InvariantCulture);
+	}
+
+	// The number of frames that the seconds last, rounded to the nearest.
+	static double Frames(float seconds)
+	{
+		return Math.Round(seconds / Time.deltaTime);
 	}
 
 	// Each visible GUITexture with its rect, and each visible UITexture with its z rotation.
